In PosAdd, the outcome of the order upload is copied into the response twice, once per branch, and starts from a placeholder result that is never read. Simplify this so the only real difference between success and failure stands out. The response must stay the same.

PosAdd receives a SaveReturnResult from the business layer and has to turn it into the Result that the client gets. Today rpos is created at the top of the method with boolReturn set to false, and the existing comment there already admits that the business call always overwrites this default. After the call, an if/else on rpos.boolReturn sets rRet.bResult to the literal that matches the flag and assigns rRet.errMsg from rpos.errmessage in both branches. The one thing that really depends on the outcome, the 返回结果1000 code in sErrCode, is buried among assignments that do not.

I want the flag and the message copied once, unconditionally, with only the success code left under the condition. The local can then be declared where the business call returns, because nothing before that point needs a value in it. I could give the mapping its own helper method, but this is the conversion of one result type in one method, so a helper would only move a few lines further from the call they explain. The comment on the mapping has to be reworded to fit the new shape, and it should still say that a failure leaves sErrCode unassigned.

Take a result with boolReturn true and errmessage "saved". The present lines give bResult true, errMsg "saved" and the 返回结果1000 code, and the new lines give the same three values. With boolReturn false and errmessage "duplicate order", both versions give bResult false and errMsg "duplicate order", and neither touches sErrCode. If the business call returned null, reading boolReturn would throw before anything is written to rRet, in both versions.

The cashier service calls PosAdd with the order list and takes back its string, so the signature stays as it is. A test should pin down both outcomes, and in particular that a failed upload does not carry the success code. Dropping the placeholder also drops one constructor call on SaveReturnResult, which is probably a plain data class, so I expect no side effect from that.

@@ -577,10 +577,6 @@
             // and it is mapped into rRet below. rRet.bResult is not set on the early-return paths
             // here.
             Result rRet = new Result();
-            SaveReturnResult rpos = new SaveReturnResult();
-            // This default is always overwritten by the business call's result when validation
-            // passes.
-            rpos.boolReturn = false;
             string str = string.Empty;
             try
             {
@@ -610,20 +606,14 @@
                         return JsonHelp.ToString(rRet);
                     }
                 }
-                rpos = GetInstance().PosAdd(models);
-                // On success the business message passes through as errMsg and sErrCode becomes
-                // the 返回结果1000 code. On failure only bResult and errMsg are set, and sErrCode is
-                // left unassigned.
+                SaveReturnResult rpos = GetInstance().PosAdd(models);
+                // The business flag and message pass through on both outcomes. Only success sets
+                // sErrCode, to the 返回结果1000 code; on failure it is left unassigned.
+                rRet.bResult = rpos.boolReturn;
+                rRet.errMsg = rpos.errmessage;
                 if (rpos.boolReturn)
                 {
-                    rRet.bResult = true;
-                    rRet.errMsg = rpos.errmessage;
                     rRet.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.返回结果1000);
-                }
-                else
-                {
-                    rRet.bResult = false;
-                    rRet.errMsg = rpos.errmessage;
                 }
             }
             catch (SqlException sqlex)
